The attachment tests check only a single run of update_attach on a fresh table. Nothing shows that the action really rebuilds the table. A second run could add duplicate rows, a row for a file that no longer exists could stay, and a folder left empty could survive. Cover repeated runs so that regressions in the rebuild show up.

The existing update test calls Prepare and runs update_attach once. It then reads dt_article_attach ordered by file_path and compares the joined columns with the five expected rows. It also checks that Thumbs.db and the empty folder e are gone. Its name promises that the table is rebuilt from upload/ and from what refers to it, but one run on a clean table cannot tell a rebuild apart from an append. If the handler only inserted rows, the test would still pass, even though a second run would double every row and a stale row would never leave.

I want a second case that runs the action more than once. The query that turns the table into comparable strings is needed in both tests, so I move it into a small private helper next to Call, named AttachRows, and let the first test use it as well. That test still compares the same five strings, so none of its checks gets looser. Copying the Select/Join chain a second time would work, but the two tests would then quietly drift apart if the columns change.

The new case runs update_attach once and keeps that snapshot. It then inserts a row by hand for upload/x/gone.jpg, a file that was never on disk, and runs the action again. A true rebuild gives back exactly the first five rows. An appending handler would give eleven rows, or six with gone.jpg sorted last after upload/d/orphan.txt, and either way the equality fails. Next, it deletes upload/d/orphan.txt from disk and runs the action a third time. The first run has already removed Thumbs.db, so orphan.txt was the only file in d. The table should then hold only the first four rows of the snapshot, since orphan.txt sorts last. The folder d should be gone, just as the first run removes the empty folder e and its empty child.

Whether a table rebuild is allowed to insert a row with only article_id, file_name, file_path, file_size, file_ext and point depends on the schema of dt_article_attach. All six columns are read by the existing query, so they exist. Any other columns probably have defaults, which still has to be checked if the insert fails. The case uses only the admin Call helper, the same success message text that the first test already asserts, and the standard Linq Take, so no new import is needed. It keeps the collection attribute, and it relies on Prepare to reset upload/ and the referring rows, so it does not depend on test order.

Concretely, with the present handler behaving as the name says, each run yields "upload/a/content.png|id|0|5|png|content.png" through "upload/d/orphan.txt|0|0|5|txt|orphan.txt". After orphan.txt is deleted, the last entry disappears and "upload/c/field.jpg|…" becomes the final row.

@@ -49,14 +49,18 @@
 
         private string Call(string action) => site.Admin().Get("tools/attach_ajax.ashx?action=" + action);
 
+        /// <summary>the rows of dt_article_attach as "file_path|article_id|point|file_size|file_ext|file_name", by path</summary>
+        private string[] AttachRows() =>
+            site.Query("select file_path,article_id,point,file_size,file_ext,file_name from dt_article_attach order by file_path")
+                .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+
         [Fact]
         public void Update_attach_rebuilds_the_table_from_upload_and_what_refers_to_it()
         {
             long[] ids = Prepare();
             Assert.Equal("{\"status\":1, \"msg\":\"更新成功！\"}", Call("update_attach"));
 
-            var rows = site.Query("select file_path,article_id,point,file_size,file_ext,file_name from dt_article_attach order by file_path")
-                .Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
+            var rows = AttachRows();
             Assert.Equal(new[] {
                 "upload/a/content.png|" + ids[0] + "|0|5|png|content.png",
                 "upload/a/img.jpg|" + ids[0] + "|0|5|jpg|img.jpg",
@@ -66,6 +70,26 @@
             Assert.False(File.Exists(Path.Combine(Upload, "d", "Thumbs.db")));
             Assert.False(Directory.Exists(Path.Combine(Upload, "e")));
             Assert.True(File.Exists(Path.Combine(Upload, "d", "orphan.txt")));
+        }
+
+        [Fact]
+        public void Update_attach_run_again_drops_stale_rows_and_does_not_duplicate()
+        {
+            Prepare();
+            Assert.Equal("{\"status\":1, \"msg\":\"更新成功！\"}", Call("update_attach"));
+            string[] first = AttachRows();
+            Assert.Equal(5, first.Length);
+
+            // a row for a file that is not in upload/ does not survive, and nothing is counted twice
+            site.Exec("insert into dt_article_attach(article_id,file_name,file_path,file_size,file_ext,point) values (0,'gone.jpg','upload/x/gone.jpg',5,'jpg',0)");
+            Assert.Equal("{\"status\":1, \"msg\":\"更新成功！\"}", Call("update_attach"));
+            Assert.Equal(first, AttachRows());
+
+            // a file deleted from upload/ leaves the table, and its folder left empty goes too
+            File.Delete(Path.Combine(Upload, "d", "orphan.txt"));
+            Assert.Equal("{\"status\":1, \"msg\":\"更新成功！\"}", Call("update_attach"));
+            Assert.Equal(first.Take(4), AttachRows());
+            Assert.False(Directory.Exists(Path.Combine(Upload, "d")));
         }
 
         [Fact]
